Date text in JSON is read according to the regional settings of whichever server handles it. "03/04/2024" can mean April on one machine and March on another, and "31/12/2024" can silently become null. In an interval, an unread "from" even lets the "to" date take its place.

The same text should give the same date under every regional setting. All-digit dates should be read day first, with or without a year, unless the year leads, as in ISO text. Month-first digits are no longer supported, and month names are understood in English only. Blank or unreadable text still gives null.

The converter parses text in three spots: the plain string case, the "from" member and the "to" member. Each one calls DateTime.TryParse with only the text and an out variable. That overload takes its rules from the current culture of the running thread, which normally comes from the machine or from request localisation. The comment in the string case already admits that the same text can parse differently, or not at all, from server to server.

The worst part is that nothing fails loudly. Take "03/04/2024". Under en-US the present lines return 4 March 2024, and under pt-BR they return 3 April 2024. Both are valid dates, so a filter or a stored value is simply wrong. "31/12/2024" gives 31 December under pt-BR and null under en-US, because there is no month 31 and a failed parse is turned into null.

Intervals make it subtler. With {"from":"31/12/2024","to":"2025-01-15"} under en-US, the "from" text does not parse, so control falls through to the "to" branch and the result is 15 January 2025. The caller gets the end of the range where the start was meant. With a fixed reading, "from" parses as 31 December 2024 on every server and is returned first, as the branch order intends.

The obvious small repair is to pass CultureInfo.InvariantCulture at the three calls. That would be stable, but the invariant culture reads slashed dates month first, so "31/12/2024" would become null everywhere. The wanted order is day first, which is probably also what the people using this program type. Naming pt-BR as the culture would give that order, but it depends on culture data being present, and a runtime set to globalization-invariant mode may refuse or flatten it. I prefer to clone DateTimeFormatInfo.InvariantInfo and change only the order, since that needs nothing from the host.

Two patterns have to change on the clone. ShortDatePattern decides the order when three numbers are given, so "dd/MM/yyyy" makes "03/04/2024" the third of April. MonthDayPattern decides it when only two are given. If I left that one alone, "04/03" would still be read as 3 April while "04/03/2024" became 4 March, which is the same kind of inconsistency inside one converter. Setting it to "dd MMMM" makes both agree. A text without a year still takes the current year, which is how TryParse fills it in.

I also considered a list of exact formats with TryParseExact. It would be stricter, but it would turn away shapes that TryParse accepts today, such as differing numbers of fractional digits or a time without seconds, and I would have to guess which of them clients send. Keeping TryParse with a fixed format provider leaves that leniency in place. Text that starts with a four-digit year is still taken as year, month, day, so "2024-03-04" is 4 March, and the "O" output that Write produces is read in the same order.

The three calls should not each carry the provider and style, because the next person to touch one could easily miss the others. I move the blank check and the parse into one private method that returns a nullable DateTime. The string case returns its result directly, and the "from" and "to" branches return only when it yields a value. Blank text such as " " in "from" therefore still falls through to "to", and unreadable text still ends as null.

Some results do change, and that is the point. A server on a month-first culture stops accepting "12/31/2024" and starts reading "03/04/2024" as April. Month names in another language, which a matching culture accepts today, now give null, while English ones parse. Any client that sends month-first digits has to be checked before release. I keep DateTimeStyles.None, the style the short overload uses, so text ending in Z is still converted to the server's local time. That depends on the time zone rather than on regional formats, and I treat it as a separate question.

Tests should set CultureInfo.CurrentCulture to en-US, pt-BR and one culture with a non-Gregorian calendar such as th-TH, and expect identical results under each. Useful inputs are "03/04/2024", "31/12/2024", "04/03", "2024-03-04" and the interval above, plus "12/31/2024" and " " expecting null. An interval with a blank "from" and a valid "to" should still return the "to" date.

@@ -3,8 +3,12 @@
  * "from" and "to" members, or null. Other token kinds are skipped and read as null. A string that
  * is blank or does not parse also gives null rather than an error. Writing emits the round-trip
  * "O" format, or a JSON null when there is no value.
+ *
+ * Dates in digits are read day first unless the year leads, as in ISO text. The current culture of
+ * the server plays no part in reading.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,16 +16,14 @@
 {
     public class FlexibleDateTimeConverter : JsonConverter<DateTime?>
     {
+        private static readonly DateTimeFormatInfo DayFirstFormat = CreateDayFirstFormat();
+
         public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             switch (reader.TokenType)
             {
                 case JsonTokenType.String:
-                    string? dateString = reader.GetString();
-                    if (string.IsNullOrWhiteSpace(dateString)) return null;
-                    // TryParse uses the current culture, so the same text can parse differently,
-                    // or not at all, on servers with different regional settings.
-                    return DateTime.TryParse(dateString, out DateTime date) ? date : null;
+                    return ParseDate(reader.GetString());
 
                 // ParseValue consumes the whole object, so the reader ends on its closing brace as
                 // a converter must. A parseable "from" wins; "to" is used only when "from" is
@@ -34,15 +36,13 @@
                         var root = doc.RootElement;
                         if (root.TryGetProperty("from", out var fromProp) && fromProp.ValueKind == JsonValueKind.String)
                         {
-                            string? fromVal = fromProp.GetString();
-                            if (!string.IsNullOrWhiteSpace(fromVal) && DateTime.TryParse(fromVal, out DateTime fromDate))
+                            if (ParseDate(fromProp.GetString()) is DateTime fromDate)
                                 return fromDate;
                         }
 
                         if (root.TryGetProperty("to", out var toProp) && toProp.ValueKind == JsonValueKind.String)
                         {
-                            string? toVal = toProp.GetString();
-                            if (!string.IsNullOrWhiteSpace(toVal) && DateTime.TryParse(toVal, out DateTime toDate))
+                            if (ParseDate(toProp.GetString()) is DateTime toDate)
                                 return toDate;
                         }
                     }
@@ -59,6 +59,24 @@
             }
         }
 
+        // Blank or unparseable text gives null. The fixed format keeps the result the same on
+        // servers with different regional settings.
+        private static DateTime? ParseDate(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return DateTime.TryParse(text, DayFirstFormat, DateTimeStyles.None, out DateTime date) ? date : null;
+        }
+
+        // The invariant format reads digits month first. TryParse takes the order of day, month and
+        // year from ShortDatePattern, and the order of day and month alone from MonthDayPattern.
+        private static DateTimeFormatInfo CreateDayFirstFormat()
+        {
+            var format = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            format.ShortDatePattern = "dd/MM/yyyy";
+            format.MonthDayPattern = "dd MMMM";
+            return format;
+        }
+
         /// <summary>
         /// "O" keeps fractional seconds and the Kind or offset, so the written text parses back to
         /// the same value.
